Every finger on the annotation control fades to its new colour over a fixed 100 ms, and a screen that hosts the control has no say in it. A capture screen may want a slower fade that an operator notices, while a results view that fills ten fingers at once may want no fade at all. Let hosts choose the length from markup, a style or code through a bindable `ColorTransitionDuration` property. Zero should mean no visible fade, and a negative length should be refused when it is set. Hosts that leave it alone must keep today's 100 ms.

The whole question of how fast a finger changes colour is settled today in one object initializer. `GetColorAnimation` creates a `ColorAnimation` with its `Duration` set to `new TimeSpan(0, 0, 0, 0, 100)`, and `ChangeColor` calls that helper twice, once for gradient stop 0 and once for stop 1, before starting the storyboard. Nothing passed to the helper influences the time, so the path, the brush and the stop index can vary while the fade cannot.

That is awkward because the control is otherwise driven from outside. The colour properties are dependency properties that a host binds or styles, and the key they carry picks the brush. The speed of the change belongs to the same presentation decision, yet a host that wants a different one would have to bypass the control's own animation. A dependency property is the natural answer, since it gives markup, styles, bindings and code the same access that they already have to the colours.

I prefer this to an additional argument on the method that callers use to colour a finger. Such an argument would serve direct calls only; a colour that arrives through a bound property has no place to carry a duration. One value on the control covers both routes, because both end in `ChangeColor`, and that is where I read it. It also keeps the setting uniform across the ten fingers, which is what a consistent display wants.

For the type I choose `TimeSpan` and not the WPF `Duration` struct. `Duration` also admits `Automatic` and `Forever`. The first would let the animation fall back to a length of its own, and the second would never bring a finger to its target colour. Neither is a sensible answer here, and `TimeSpan` rules them out by construction. The existing initializer already assigns a `TimeSpan` to the animation's `Duration` and relies on the implicit conversion, so passing the property's value through needs nothing new.

`TimeSpan` still allows negative values, and those need a decision. Without a check, a value of minus one second would sit quietly in the property until the next colour change, when the conversion to `Duration` throws an `ArgumentException` far from the mistake. A validation callback on the registration moves that failure to the assignment itself. `SetValue` then refuses the value with an `ArgumentException`, and the previous duration stays in force. Zero passes the check, because it is a legitimate request.

Some concrete values show the effect. Take a finger whose stop 0 is white and whose new brush has a green stop 0. Under the present lines the stop travels from white to green in 100 ms whatever the host wants. With the property left alone, the default of 100 ms gives exactly the same animation. With `ColorTransitionDuration` set to `0:0:0.5`, both stops take 500 ms. With `TimeSpan.Zero`, the animation has no length, so the stop goes to green without any colours in between and holds there, since the animation's fill behaviour is untouched.

I read the property once per colour change into a local and hand the same value to both stops. The surrounding comment says that the two stops share a storyboard so that they change together, and a single read keeps that true by plain inspection. It also defines what happens when the setting moves during a fade: the running animation keeps the length it started with, and only later changes use the new one. I see no reason to restart a fade because its speed setting changed, so the property needs no change callback.

Timing of the assignment matters in two cases. The constructor resets every finger to the clear gradient, and at that point a host has normally not set anything on the instance, so the reset uses the default length. That matches what happens today. In markup, literal attributes are applied in order, so a literal colour written ahead of the duration starts its fade with the default. I state this in the property's documentation, along with the fact that text is parsed as a `TimeSpan`, where a bare number means days and not milliseconds.

Two comments become false and have to move with the behaviour. The summary on `GetColorAnimation` promises a 100 ms animation, and the file header speaks of a short one, which a host can now contradict. The helper stays private and static and simply gains a parameter, so nothing outside the class is affected by its new signature. The Lite part of the program has its own `AnnotationControl` with a parameterless constructor; I leave that one alone.

A test has to run on an STA thread, and it should pin down the contract more than the pixels. A fresh control reports 100 ms. Assigning minus one second throws an `ArgumentException` and leaves the old value readable. Assigning zero and then 500 ms succeeds. A slower check can set zero, change a finger's colour, let the dispatcher render, and compare both stops of its fill with the brush. Repeating that with 500 ms and sampling partway should show a colour between the two ends.

@@ -3,8 +3,9 @@
  * up as resources by key, and raises FingerClicked when a finger is clicked. Each finger has an
  * annotation string property and a colour-key property. Setting a colour property runs
  * OnColorChanged, which works out the finger from the property's name. SetFingerColor then starts
- * a short animation of that finger's two fill gradient stops toward the colours of the named
- * brush. The constructor resets every finger to ColorGradients.Clear. A MoveToMiddle attached
+ * an animation of that finger's two fill gradient stops toward the colours of the named brush,
+ * lasting ColorTransitionDuration (100 ms unless set). The constructor resets every finger to
+ * ColorGradients.Clear, normally at the default duration. A MoveToMiddle attached
  * property binds an element's Margin to its own size through CenterConverter.
  */
 using System;
@@ -113,6 +114,30 @@
             new PropertyMetadata(null, OnColorChanged));
 
     #endregion
+    #region Color transition
+
+    /// <summary>
+    /// How long a finger takes to fade to a new colour. It is read when a colour change starts, so
+    /// a new value applies to later changes and leaves a running animation alone. In markup, place
+    /// it before any literal colour value, because attributes are applied in order. Markup text is
+    /// parsed as a TimeSpan: half a second is "0:0:0.5", and a bare number means days.
+    /// </summary>
+    public static readonly DependencyProperty ColorTransitionDurationProperty =
+        DependencyProperty.Register(nameof(ColorTransitionDuration), typeof(TimeSpan),
+            typeof(AnnotationControl), new PropertyMetadata(TimeSpan.FromMilliseconds(100)),
+            IsValidColorTransitionDuration);
+
+    /// <summary>
+    /// Refuses negative durations when they are set; otherwise they would only fail once the next
+    /// colour animation is built. Zero is allowed and means no visible fade.
+    /// </summary>
+    private static bool IsValidColorTransitionDuration(object value)
+    {
+        return value is TimeSpan duration && duration >= TimeSpan.Zero;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -238,6 +263,16 @@
     {
         get => (string)GetValue(LeftLittleColorProperty);
         set => SetValue(LeftLittleColorProperty, value);
+    }
+
+    /// <summary>
+    /// Length of the fade to a new finger colour, 100 ms by default. TimeSpan.Zero switches
+    /// without intermediate colours; a negative value throws an ArgumentException.
+    /// </summary>
+    public TimeSpan ColorTransitionDuration
+    {
+        get => (TimeSpan)GetValue(ColorTransitionDurationProperty);
+        set => SetValue(ColorTransitionDurationProperty, value);
     }
 
     #endregion
@@ -373,25 +408,29 @@
         //Color animation
         var storyboard = new Storyboard();
 
+        // Read once, so both stops are given the same length.
+        var duration = ColorTransitionDuration;
+
         // One animation per gradient stop, both in a single storyboard so the two stops change
         // together.
-        storyboard.Children.Add(GetColorAnimation(path, brush, 0));
-        storyboard.Children.Add(GetColorAnimation(path, brush, 1));
+        storyboard.Children.Add(GetColorAnimation(path, brush, 0, duration));
+        storyboard.Children.Add(GetColorAnimation(path, brush, 1, duration));
 
         storyboard.Begin();
     }
 
     /// <summary>
-    /// Builds a 100 ms animation of one gradient stop of the Path's fill. From is not set, so the
-    /// animation starts at the stop's current colour and ends at the colour of the same stop index
-    /// in the given brush.
-    /// </summary>
-    private static ColorAnimation GetColorAnimation(Path path, LinearGradientBrush brush, int stop)
+    /// Builds an animation of the given length for one gradient stop of the Path's fill. From is
+    /// not set, so the animation starts at the stop's current colour and ends at the colour of the
+    /// same stop index in the given brush.
+    /// </summary>
+    private static ColorAnimation GetColorAnimation(Path path, LinearGradientBrush brush, int stop,
+        TimeSpan duration)
     {
         var colorAnimation = new ColorAnimation
         {
             To = brush!.GradientStops[stop].Color,
-            Duration = new TimeSpan(0, 0, 0, 0, 100)
+            Duration = duration
         };
 
         // Storyboard.TargetProperty identifies the attached Target property, so this points the
